The daily tests can pass without the daily reaching the state they claim. The chest test reads the reward whether or not a chest was ever opened. If one tap misses, a leftover value next to a real reward looks like "different rewards", and the test passes without testing anything. The XP test never checks that the daily really finished before or after the restart. The unlocked-old-daily test never checks that the daily opens unplayed or is still being played when it is left. Each chest read should come from a finished daily's award page.

The weakest spot is in ChestsPastTheFirstThreeGiveDifferentRewards. Inside its loop it taps each daily from 344 to 346, solves seven words, waits 100 frames, queues a tap at the middle of the screen and waits another 100 frames. Then it reads bonusGiven as a string. Nothing between the tap and the read checks that the chest opened. The final check only asks that the rewards are not all equal.

That check is weak in the wrong direction. Suppose the chest tap misses for one daily, for example because the finish page has not settled after 100 frames. Then bonusGiven probably still holds whatever it held before, which could be its default or the previous daily's reward. If two dailies give the same real reward and a third shows a default, Distinct().Count() is 2 and the test passes. A broken chest flow can therefore look like the varied-reward behaviour the test is meant to prove.

The first test already shows what "the chest was opened" looks like. DopuzzleState() is "FINISH_PUZZLE" before the tap and "SHOW_AWARD_SCREEN" after it. The award page draws text 698 plus a newline plus the rounded dailyPuzzleTimer and an "s". I want every chest in the file checked that way. So I pull those steps out of the first test into a small static helper next to Drawn, named OpenChest. It asserts FINISH_PUZZLE, queues the same tap at width 0.5 and height 0.6, runs 100 frames, asserts SHOW_AWARD_SCREEN, checks the drawn time text and returns the time.

The first test then calls the helper where it used to spell the steps out. It keeps the returned time for its later check on dailyTimerTime[346 % 7]. Its checks stay exactly as they were: FINISH_PUZZLE, the chest tap, SHOW_AWARD_SCREEN and the drawn time all still happen in the same order. The only difference is that the chest test now gets them too.

I could instead copy those three asserts into the loop, but the two copies would drift. The comment in the first test, "the chest, then the award page with the daily's time", describes exactly what the helper does. Sharing one helper means both tests agree on what an opened chest is.

In the chest loop I also tighten the start of each step. After tapping a daily, I assert the state is PLAY_DOPUZZLE and activeDailyPuzzle equals the loop's daily. That rules out a tap that landed on the wrong entry and left the previous puzzle in place. After solving and waiting, I assert DailyPuzzleCompleted[0, daily] and then call OpenChest. Only after that do I read bonusGiven. With 344, 345 and 346, each reward must now come from its own daily's award page. The Distinct check then really compares three opened chests.

TheFinishPagesXpIsKeptAfterARestart has a similar gap. It checks XP is xp + 200 after solving seven words and 30 frames, but never checks the daily is complete. After Game.Start(prefs) it checks only XP again. I capture activeDailyPuzzle right after OpenTodaysDaily and assert DailyPuzzleCompleted for it before the first XP check. I repeat the assert after the restart, beside the second XP check. This probably relies on the completion flag being restored from the saved prefs along with the XP. A "finished" daily that comes back unfinished while keeping its XP would be a mismatch worth catching. I use 30 frames here and do not assert FINISH_PUZZLE, since the other tests wait 100 frames before that state.

OldGeneratedDailiesUnlockedByVideoOpenOnTheirOwnThemeEachWithItsClockFromNothing checks category, theme, a timer between 0.1 and 3 seconds, and the Flurry event. It never checks that the unlocked daily opens unplayed. I add Assert.False on DailyPuzzleCompleted[0, daily] next to the timer check, which fits "from nothing". After Game.Frames(300) I assert the game is still in PLAY_DOPUZZLE with the same activeDailyPuzzle before pressing back. Otherwise the 300 frames could have dropped out of the puzzle unnoticed. The loop's later PLAY_DAILY_PUZZLE_SELECT expectation lives only in the chest test, so this is the first check of what was left in this test.

Here is an example. Today, if daily 345's chest tap misses and bonusGiven still reads a default, rewards might be that default next to two real rewards, and the test passes. With the new lines, OpenChest fails on SHOW_AWARD_SCREEN for 345, and the failure points at the chest instead of hiding it. If 339 opened already marked complete, the old test passes on theme and timer; the new line fails it.

Nothing else in the file needs to change. Every check that exists today stays, and no helper or name that other code may use changes. The one new static method is private to the class. The tests should now pin down three things: each reward comes from its own opened chest, completion survives a restart together with the XP, and an unlocked old daily starts unplayed and is still being played when it is left.

@@ -14,6 +14,18 @@
 	static bool Drawn(string text)
 	{
 		return UnityHost.Drawn.Any(item => item.text == text);
+	}
+
+	// taps the chest of a finished daily and checks that its award page, with the daily's time, is up
+	static float OpenChest()
+	{
+		Assert.Equal("FINISH_PUZZLE", DopuzzleState());
+		UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.6f);
+		Game.Frames(100);
+		Assert.Equal("SHOW_AWARD_SCREEN", DopuzzleState());
+		float time = Game.Get<float>("dailyPuzzleTimer");
+		Assert.True(Drawn(QuizLanguage.localisedTextArray[698, 0] + "\n" + System.Math.Round(time, 2) + "s"));
+		return time;
 	}
 
 	[Fact]
@@ -37,13 +49,8 @@
 		Game.SolveOpenWords(7);
 		Game.Frames(100);
 		Assert.True(QuizData.DailyPuzzleCompleted[0, 346]);
-		Assert.Equal("FINISH_PUZZLE", DopuzzleState());
 		// the chest, then the award page with the daily's time
-		UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.6f);
-		Game.Frames(100);
-		Assert.Equal("SHOW_AWARD_SCREEN", DopuzzleState());
-		float time = Game.Get<float>("dailyPuzzleTimer");
-		Assert.True(Drawn(QuizLanguage.localisedTextArray[698, 0] + "\n" + System.Math.Round(time, 2) + "s"));
+		float time = OpenChest();
 
 		// opened again once complete, its clock stands still
 		UnityHost.PressBack();
@@ -61,13 +68,17 @@
 		Game.StartPastTutorial(prefs);
 		Game.OpenTodaysDaily();
 		int xp = QuizScript.PlayerData.XP;
+		int daily = QuizScript.activeDailyPuzzle;
 		Game.SolveOpenWords(7);
 		Game.Frames(30);
+		// the XP counts only once the daily is really finished
+		Assert.True(QuizData.DailyPuzzleCompleted[0, daily]);
 		Assert.Equal(xp + 200, QuizScript.PlayerData.XP);
 
 		PlayerPrefs.Save();
 		Game.Start(prefs);
 		Game.Frames(300);
+		Assert.True(QuizData.DailyPuzzleCompleted[0, daily]);
 		Assert.Equal(xp + 200, QuizScript.PlayerData.XP);
 	}
 
@@ -86,10 +97,13 @@
 		for (int daily = 344; daily <= 346; daily++)
 		{
 			Game.Tap(QuizLanguage.localisedTextArray[QuizScript.GetDailyTextId(daily), 0]);
+			Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+			Assert.Equal(daily, QuizScript.activeDailyPuzzle);
 			Game.SolveOpenWords(7);
 			Game.Frames(100);
-			UnityHost.QueueTap(Screen.width * 0.5f, Screen.height * 0.6f);
-			Game.Frames(100);
+			Assert.True(QuizData.DailyPuzzleCompleted[0, daily]);
+			// a reward is read only off this daily's own award page, never off a chest that stayed shut
+			OpenChest();
 			rewards.Add(Game.Get<object>("bonusGiven").ToString());
 			UnityHost.PressBack();
 			Game.Frames(30);
@@ -118,9 +132,14 @@
 			Assert.Equal((QuizData.Category)(daily - 339), QuizScript.currentCategory);
 			Assert.Equal(QuizData.Theme.TIER_5, QuizScript.currentTheme);
 			Assert.InRange(Game.Get<float>("dailyPuzzleTimer"), 0.1f, 3f);
+			// and it opens unplayed, not as a finished daily
+			Assert.False(QuizData.DailyPuzzleCompleted[0, daily]);
 			// the unlock of a daily past 200 is logged under its number
 			Assert.Equal("DAILY PUZZLE " + daily, Prime31.FlurryAnalytics.loggedEvents.Last(e => e.name == "UNLOCK_Dailypuzzle").parameters["DailyPuzzle"]);
 			Game.Frames(300);
+			// the daily is still being played when it is left
+			Assert.Equal(QuizScript.NewQuizState.PLAY_DOPUZZLE, QuizScript.currentQuizState);
+			Assert.Equal(daily, QuizScript.activeDailyPuzzle);
 			UnityHost.PressBack();
 			Game.Frames(30);
 		}
